UIMatchHeightOfChildren can only make a container exactly as tall as the sum of its active children's sizeDelta.y. Designers cannot account for padding or gaps between rows, cannot keep the container within a smallest or largest height, and cannot make it vanish when nothing is active. Children whose anchors stretch vertically are measured wrongly, because their sizeDelta.y is not their height. Let all of this be set per component in the inspector, including sizing from the height a child's layout components ask for. Existing components must keep their present heights until someone changes a setting.

UIMatchHeightOfChildren exists to make a container as tall as the things stacked inside it. Today it walks m_children, adds sizeDelta.y for each one that is active in the hierarchy, and writes the total straight into the sizeDelta.y of m_rectTransform. The total goes in untouched, so the component has no notion of anything but the children themselves.

That is too little for an ordinary vertical stack. Two rows of 40 and 60 with a gap of 8 between them and 5 of padding at each end need 118, but the component produces 100. The only ways round it are to put blank spacer children in the array or to bake the gap into each row's own size, and both go wrong once rows are switched on and off, because the gap no longer follows the rows that actually show.

The second weakness is the measurement. sizeDelta.y is a size relative to the anchors, and it equals the height only when the anchors do not stretch vertically; the existing summary already admits this. A stretched text child inset by 10 at top and bottom has a sizeDelta.y of -20. Next to a fixed row of 60, the container comes out at 40 today, shorter than the fixed row alone. If that text asks for 48, the useful answer is 108.

The tempting fix for stretched children is to read rect.height instead. I reject it because of feedback. If a child stretches inside the very container being sized, its rect height is derived from the container's height, and the container's height would then be derived from the child. With two such children and no inset, each refresh would double the container. As the refresh runs every frame, that is a runaway and not a small inaccuracy.

The preferred height does not have this loop through the vertical anchors. It is what the child's own layout components ask for, and LayoutUtility.GetPreferredHeight already gives it. The UI library is in use here for layout groups and size fitters, so this brings in no new dependency. I therefore offer a choice of height source, with SizeDelta as the first value and the default, and PreferredHeight as the alternative.

Preferred height has a gap of its own: a child with no layout component reports 0. That would catch a nested container sized by this same component, since UIMatchHeightOfChildren is a plain MonoBehaviour and offers no layout values. So in the preferred mode I fall back to sizeDelta.y when the child carries no ILayoutElement at all. I test for the component and not for a result of 0, because an empty text may quite properly ask for nothing.

I considered detecting stretched anchors and switching the source by itself. That would silently alter containers already placed in scenes, including any where somebody has tuned the numbers around the present sum. An explicit setting leaves that decision with whoever owns the prefab. It also matters because UIHelper.UpdateLayout is called from several screens, such as the messenger conversation and the support emails, and a changed default could reach any of them.

Spacing has to count active children and not array slots. I keep a count next to the running total and add the gap once fewer than that count, and only when there is more than one active child. An inactive row then takes its gap with it. Rows of 40 and 60 with a third, inactive row of 30 and a spacing of 8 give 108 before padding; switching the 30 on gives 146.

Padding is split into top and bottom even though only their sum affects the height. The component does not position anything, so one number would do, but two fields let a designer copy the values from a neighbouring layout group without doing arithmetic. When no child is active, the padding remains by default. A separate switch collapses the container to 0 in that case, and it overrides the smallest height as well, since an empty panel that should vanish must not be held open by its own minimum.

For the limits, 0 means there is none. With two rows totalling 100, a largest height of 80 gives 80, and a smallest height of 150 gives 150. If the two are set in conflict, something has to win, so I apply the maximum first and the minimum last, and the minimum prevails. Both comparisons run only for limits above 0. That matters for compatibility: a stretched child can drive the present total negative, and an unconditional clamp against a minimum of 0 would change that result.

With every new field at its default, the calculation reduces to the old one: sizeDelta.y per active child, plus zero padding, plus zero spacing, with no limit applied and no collapse. Components saved before these fields exist should take the field initialisers when Unity loads them, so scenes and prefabs need no migration. The enum will be stored by number, so its values are written out explicitly with a warning not to renumber them.

Timing needs a thought in the preferred mode. LateUpdate probably runs before the canvas performs its own layout for the frame, so a layout group's preferred height can be one pass old and the container can lag by a frame. UpdateLayout does not share that problem for children below the node: it walks children first, so their layout inputs are recalculated before the parent's component refreshes. I note both facts in comments, since the ordering is now something this mode relies on.

One limitation stays. The result still goes into the sizeDelta.y of m_rectTransform, so a container that itself stretches vertically does not end up at the stated height. Setting the size through the anchors would correct that, but it would also move any such container that exists now, which goes against leaving present heights alone. The summary of Refresh should say so plainly, because the old wording mentions only the children's anchors.

Tests should pin the defaults first: active rows of 40 and 60 with an inactive 30 give 100. Then 118 with a spacing of 8 and 5 of padding at each end, no gap for a single active row, padding alone with none active, and 0 with collapse on even when a minimum is set. Conflicting limits should yield the minimum. For measurement, a stretched child with a layout element preferring 48 should contribute 48, a child without layout components should contribute its sizeDelta.y, and repeated refreshes should leave the height steady.

@@ -1,7 +1,9 @@
 /*
  * UI layout helpers plus a serializable dictionary base. UIHelper.UpdateLayout forces a canvas
  * update, then walks a transform tree children first, recalculating layout groups, content size
- * fitters and UIMatchHeightOfChildren components. ElraTorSerializableDictionary keeps a runtime
+ * fitters and UIMatchHeightOfChildren components. UIMatchHeightOfChildren sizes a container to its
+ * stacked active children, with optional padding, spacing and height limits.
+ * ElraTorSerializableDictionary keeps a runtime
  * Dictionary and mirrors it into parallel key and value arrays that Unity can serialize; callers
  * copy between the two forms explicitly.
  */
@@ -46,6 +48,8 @@
                 csf.SetLayoutHorizontal();
             }
 
+            // Children below this node have fresh layout inputs by now, which
+            // ChildHeightSource.PreferredHeight relies on.
             var mhocs = xform.GetComponents<UIMatchHeightOfChildren>();
             foreach (var mhoc in mhocs)
             {
@@ -55,21 +59,54 @@
     };
 
 
+    /// <summary>
+    /// Sizes m_rectTransform to fit m_children stacked vertically. It only sets the height and
+    /// never positions the children. With the optional settings at their defaults, the result is
+    /// the plain sum of the active children's sizeDelta.y.
+    /// </summary>
     [ExecuteAlways]
     public class UIMatchHeightOfChildren : MonoBehaviour
     {
+        // Serialized by number in scenes and prefabs, so don't renumber.
+        public enum ChildHeightSource
+        {
+            // Equals the height only for children whose anchors don't stretch vertically.
+            SizeDelta = 0,
+            // What the child's layout components ask for, whatever its vertical anchors are.
+            PreferredHeight = 1,
+        }
+
         public RectTransform m_rectTransform;
         public RectTransform[] m_children;       
 
+        [Header("Measurement")]
+        [Tooltip("Where each child's height comes from. Use PreferredHeight for children that stretch vertically.")]
+        public ChildHeightSource m_heightSource = ChildHeightSource.SizeDelta;
+
+        [Header("Padding and spacing")]
+        public float m_paddingTop = 0.0f;
+        public float m_paddingBottom = 0.0f;
+        [Tooltip("Gap between neighbouring active children.")]
+        public float m_spacing = 0.0f;
+
+        [Header("Limits")]
+        [Tooltip("Smallest height, or 0 for none. Wins over the largest height if they conflict.")]
+        public float m_minHeight = 0.0f;
+        [Tooltip("Largest height, or 0 for none.")]
+        public float m_maxHeight = 0.0f;
+        [Tooltip("Use a height of 0 when no child is active, ignoring padding and the smallest height.")]
+        public bool m_collapseWhenEmpty = false;
+
         public void ForceRefresh()
         {
             Refresh();
         }
 
         /// <summary>
-        /// Sets this RectTransform's height to the sum of sizeDelta.y over active children; for
-        /// example, children of 40 and 60 plus an inactive one of 30 give 100. sizeDelta.y equals
-        /// height only for children whose anchors don't stretch vertically.
+        /// Sets m_rectTransform's sizeDelta.y to the stacked height of the active children; for
+        /// example, children of 40 and 60 plus an inactive one of 30 give 100 by default, and 118
+        /// with a spacing of 8 and a padding of 5 at each end. This is the container's real height
+        /// only if its own anchors don't stretch vertically.
         /// </summary>
         private void Refresh()
         {
@@ -79,6 +116,7 @@
             }
 
             float totalheight = 0.0f;
+            int activeCount = 0;
 
             for (int i = 0; i < m_children.Length; ++i)
             {
@@ -86,18 +124,68 @@
                 {
                     if (m_children[i].gameObject.activeInHierarchy)
                     {
-                        totalheight += m_children[i].sizeDelta.y;
+                        totalheight += MeasureChild(m_children[i]);
+                        ++activeCount;
                     }                   
                 }
             }
 
             var delta = m_rectTransform.sizeDelta;
-            delta.y = totalheight;
+            delta.y = GetContainerHeight(totalheight, activeCount);
             m_rectTransform.sizeDelta = delta;
         }
 
         /// <summary>
-        /// Runs every frame, and in edit mode too because of ExecuteAlways.
+        /// Height that one child adds to the stack.
+        /// </summary>
+        private float MeasureChild(RectTransform child)
+        {
+            // A child without any layout component has no preferred height to offer, so it falls
+            // back to sizeDelta. rect.height is no substitute: for a child stretched inside this
+            // container it depends on the height being calculated here.
+            if (m_heightSource == ChildHeightSource.PreferredHeight
+                && child.GetComponent<UnityEngine.UI.ILayoutElement>() != null)
+            {
+                return UnityEngine.UI.LayoutUtility.GetPreferredHeight(child);
+            }
+
+            return child.sizeDelta.y;
+        }
+
+        /// <summary>
+        /// Adds padding and spacing to the children's summed height, then applies the limits.
+        /// </summary>
+        private float GetContainerHeight(float childrenHeight, int activeCount)
+        {
+            if (activeCount == 0 && m_collapseWhenEmpty)
+            {
+                return 0.0f;
+            }
+
+            float height = childrenHeight + m_paddingTop + m_paddingBottom;
+            if (activeCount > 1)
+            {
+                height += m_spacing * (activeCount - 1);
+            }
+
+            if (m_maxHeight > 0.0f)
+            {
+                height = Mathf.Min(height, m_maxHeight);
+            }
+
+            // Applied last so that the minimum wins over a smaller maximum.
+            if (m_minHeight > 0.0f)
+            {
+                height = Mathf.Max(height, m_minHeight);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Runs every frame, and in edit mode too because of ExecuteAlways. Preferred heights of
+        /// layout groups can be one layout pass old here; UIHelper.UpdateLayout recalculates them
+        /// first.
         /// </summary>
         public void LateUpdate()
         {
